The employee entry container gives no insight into what it does to the employee table. When the host forgets to assign DsMasonryEmployee, ShowData, AddRecord, EditRecord and ResetRecord fail with a bare NullReferenceException that names neither the operation nor the cause. When a reset discards more rows than expected, or an edit baseline hides changes, nothing records how many rows were added, modified, deleted or unchanged around each step.

I want opt-in tracing, controlled by a trace switch named MasonryCtrEmployeeEntry, that records the table state around each operation. It should also report a missing dataset before the failure. Nothing should change when the switch is off.

The container is a thin layer over its base entry class, and each of its four public overrides touches DsMasonryEmployee.DtMasonryEmployee before handing over. ShowData sets the primary table and column mapping, then shows read-only. AddRecord appends a fresh row, stamps its LastUpdate with DateTime.Now, sets the same table and mapping, and enables the fields. EditRecord calls AcceptChanges to make the current rows the baseline. ResetRecord calls RejectChanges, which rolls modified rows back and drops rows added since the last baseline. All of these quietly change row states, and none of them says anything about it.

Two kinds of trouble follow from that. The first is the public DsMasonryEmployee field, which the constructor leaves null. The host is expected to assign it, and the maintenance form does so before AddRecord but only checks for null around EditRecord. If ShowData runs on a freshly constructed control, the first line throws a NullReferenceException from inside the control. The stack trace shows a dereference in ShowData, with no hint that the dataset was never assigned.

The second is the row-state choreography. EditRecord's AcceptChanges and ResetRecord's RejectChanges work as a pair. If a host calls EditRecord after the user has already typed, those edits become the baseline, and a later reset will not undo them. If AddRecord runs twice, a reset drops both added rows. These are exactly the situations where someone wants to know how many rows were in which state before and after each step. Today the only way to find out is a debugger.

I want diagnostics that are silent by default and cost nothing when switched off, so I am using System.Diagnostics rather than writing to a file or a message box. A static TraceSwitch named MasonryCtrEmployeeEntry gives the usual levels through the application config. At Error, only the missing-dataset report is written. At Info, a summary of the table is also written around each operation. At Verbose, the index and LastUpdate stamp of the row that AddRecord creates are written as well. A TraceSwitch nobody configures reports level Off, so existing hosts see no output at all. Every message carries the same category string so a listener can tell these lines apart.

The core of the work is a private helper that takes an operation name and a stage label. If DsMasonryEmployee is null, it writes an error line saying which operation was called without the dataset, and then returns. Otherwise, when Info is enabled, it walks DtMasonryEmployee.Rows and counts rows by RowState: Added, Modified, Deleted and Unchanged. It writes one line with the total count and table name alongside those four numbers. Detached rows never sit in Rows, so they need no bucket. Deleted rows stay in Rows until AcceptChanges, and reading their RowState is safe, so they are counted rather than skipped.

I considered having the helper throw a descriptive exception when the dataset is missing, which the missing-dataset case seems to invite. That would change what callers get, though. Today they get a NullReferenceException, and the maintenance form and the tests are written against the current behaviour. So the helper only reports and returns. The very next line in each override still dereferences the field and fails exactly as before. The trace line simply lands in the log just ahead of the exception and explains it.

The placement in each method follows what that method changes. ShowData does not alter row states, so one trace at its start is enough; it shows what is about to be displayed, or reports the missing dataset. EditRecord traces before AcceptChanges and again after base.EditRecord, which shows which pending changes were folded into the new baseline. ResetRecord traces before RejectChanges and after base.ResetRecord, so the log shows how many added rows were dropped and how many modified rows were reverted. AddRecord traces before appending and again after the stamp. Between the two, at Verbose, it writes the index of the new row and the LastUpdate value actually stored in it.

For AddRecord I read the stamp back from the row instead of capturing DateTime.Now a second time. That way the logged value is exactly what the row holds. The index is Rows.Count - 1, the same expression the stamp line already relies on, and the surrounding comment already establishes that Rows.Add appends. I place the post-add trace before SetPrimaryTable and the base calls rather than after base.AddRecord. That keeps me away from the lines that carry trailing whitespace, and it still records the table state the method produced.

Take the sequence the tests run: a new DsMasonryEmployee, then AddRecord, then ResetRecord. Today this produces no output. With the switch at Info, AddRecord writes a "before adding row" line with 0 rows and all four counts at 0. It then writes an "after adding row" line with 1 row, added 1 and the rest 0, naming the table, probably DtMasonryEmployee. ResetRecord writes "before RejectChanges" with 1 row and added 1, and then "after reset" with 0 rows. The assertions of 1 and then 0 rows are unaffected, because the helper only reads.

Now take a fresh control whose dataset is never assigned, with the switch at Error or above. Today ShowData throws a NullReferenceException at SetPrimaryTable with nothing else to go on. With the change, the first thing written is an error line saying ShowData (start) found DsMasonryEmployee unassigned and that it must be assigned before calling ShowData. The same NullReferenceException follows from the same line as before.

A few details need care. The Info check comes after the null check, so a missing dataset is still reported at Error even when Info is off. The Verbose block in AddRecord only runs after the row has been added and stamped, so its index is never negative. Both System.Data and System.Diagnostics need using directives. System.Data is surely already referenced by the project, since the typed dataset derives from DataSet. Trace methods are conditional on the TRACE symbol. Standard project templates define it, but a build without it would simply compile the calls away, which is harmless.

I also update the header comment so its description of the hosting contract mentions the switch and the missing-dataset report. The existing comments in ResetRecord, EditRecord and AddRecord stay true, because the traces do not alter what RejectChanges, AcceptChanges or Rows.Add do. No public member is renamed, the field stays public, and the order of the existing calls in every method is unchanged.

A test could attach a listener to Trace.Listeners and raise the switch level through its Level property. It should then check the following. AddRecord on an empty dataset writes a line with 1 row and added 1. ResetRecord afterwards writes a line with 0 rows. EditRecord after a field change reports modified 1 before and unchanged afterwards. ShowData on an unassigned control writes the error line and still throws NullReferenceException. The test should also check that nothing is written at the default Off level.

@@ -5,9 +5,14 @@
  * ShowData, AddRecord, EditRecord or ResetRecord runs, since each dereferences it. ShowData and
  * AddRecord both set the primary table and the column mapping before calling the base. They differ
  * in the SetEnabled argument: false for viewing, true for adding.
+ * Each operation can trace the row states of DtMasonryEmployee through a TraceSwitch named
+ * MasonryCtrEmployeeEntry. A missing DsMasonryEmployee is reported at Error level before the
+ * operation fails as it always has. Nothing is written unless that switch is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TALNENIX.WinForms.Controls;
@@ -55,6 +60,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Controls the diagnostics written by this container. Configure a switch named
+		/// "MasonryCtrEmployeeEntry" in the application config: Error reports a missing dataset,
+		/// Info adds row counts around each operation, Verbose adds the stamp of a new row.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("MasonryCtrEmployeeEntry", "Diagnostics for the employee entry container");
+		private const string TraceCategory = "MasonryCtrEmployeeEntry";
 
 		public MasonryCtrEmployeeEntry()
 		{
@@ -475,8 +487,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the state of DtMasonryEmployee for one stage of an operation: an error when
+		/// DsMasonryEmployee has not been assigned, otherwise the row count broken down by RowState.
+		/// It only reads the table and only writes when the trace switch allows it.
+		/// </summary>
+		private void TraceTableState(string sOperation, string sStage)
+		{
+			if (DsMasonryEmployee == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					String.Format("{0} ({1}): DsMasonryEmployee is not assigned; assign it before calling {0}.", sOperation, sStage),
+					TraceCategory);
+				return;
+			}
+			if (!traceSwitch.TraceInfo)
+			{
+				return;
+			}
+			DataTable dtEmployee = DsMasonryEmployee.DtMasonryEmployee;
+			int nAdded = 0;
+			int nModified = 0;
+			int nDeleted = 0;
+			int nUnchanged = 0;
+			foreach (DataRow drEmployee in dtEmployee.Rows)
+			{
+				switch (drEmployee.RowState)
+				{
+					case DataRowState.Added:
+						nAdded++;
+						break;
+					case DataRowState.Modified:
+						nModified++;
+						break;
+					case DataRowState.Deleted:
+						nDeleted++;
+						break;
+					case DataRowState.Unchanged:
+						nUnchanged++;
+						break;
+				}
+			}
+			Trace.WriteLine(String.Format("{0} ({1}): {2} rows in {3} (added {4}, modified {5}, deleted {6}, unchanged {7}).",
+				sOperation, sStage, dtEmployee.Rows.Count, dtEmployee.TableName, nAdded, nModified, nDeleted, nUnchanged),
+				TraceCategory);
+		}
+
 		public override void ShowData()
 		{
+			TraceTableState("ShowData", "start");
 			// Don't forget to set Primary table...
 			SetPrimaryTable(DsMasonryEmployee.DtMasonryEmployee);
 			// SetColumnsByName follows SetPrimaryTable, so the table it works from is already set.
@@ -492,28 +551,41 @@
 
 		public override void ResetRecord()
 		{
+			TraceTableState("ResetRecord", "before RejectChanges");
 			// RejectChanges rolls every row back to its last accepted state and drops rows added
 			// since then, before the base reset runs.
 			DsMasonryEmployee.DtMasonryEmployee.RejectChanges();
 			base.ResetRecord ();
+			TraceTableState("ResetRecord", "after reset");
 		}
 
 		public override void EditRecord()
 		{
+			TraceTableState("EditRecord", "before AcceptChanges");
 			// AcceptChanges makes the current rows the new baseline, so a later ResetRecord undoes
 			// only edits made after this call.
 			DsMasonryEmployee.DtMasonryEmployee.AcceptChanges();
 			base.EditRecord ();
+			TraceTableState("EditRecord", "after AcceptChanges");
 		}
 
 		public override void AddRecord()
 		{
+			TraceTableState("AddRecord", "before adding row");
 			// NewDtMasonryEmployeeRow only builds a detached row with the table schema; it becomes
 			// part of the table on Rows.Add.
 			DsMasonryEmployee.DtMasonryEmployee.Rows.Add(DsMasonryEmployee.DtMasonryEmployee.NewDtMasonryEmployeeRow());
 			// Rows.Add appends the new row, so it is the last row of the table and is the one
 			// stamped here.
 			DsMasonryEmployee.DtMasonryEmployee.Rows[DsMasonryEmployee.DtMasonryEmployee.Rows.Count - 1]["LastUpdate"] = DateTime.Now;
+			if (traceSwitch.TraceVerbose)
+			{
+				int nNewRow = DsMasonryEmployee.DtMasonryEmployee.Rows.Count - 1;
+				Trace.WriteLine(String.Format("AddRecord: new row at index {0} stamped LastUpdate {1}.",
+					nNewRow, DsMasonryEmployee.DtMasonryEmployee.Rows[nNewRow]["LastUpdate"]),
+					TraceCategory);
+			}
+			TraceTableState("AddRecord", "after adding row");
 			// Don't forget to set Primary table...
 			SetPrimaryTable(DsMasonryEmployee.DtMasonryEmployee);
 			SetColumnsByName();
